The friend list model appends pages and looks up the friend to delete with hand-written index loops, and deletion first checks for a missing list that can never occur. These few simple steps are harder to read than they should be. Make them state their intent directly. Page order and first-match deletion must stay the same; a null page, already disallowed, may fail as an invalid argument instead.

AddFriendsData copies a page into FriendsData one element at a time through an index, and DeleteFriend spends most of its body finding a position: a sentinel set to -1, a loop, a comparison, an assignment and a break. Neither loop does anything beyond what List already offers by name. DeleteFriend also returns early when FriendsData is null, although the field is private and gets its list in its own initializer. That guard suggests a state the class does not have, and a reader has to go and rule it out.

I want each operation to say what it is. Appending becomes AddRange, which keeps the items in order after the earlier pages, as the comment there promises. The search becomes FindIndex with a lambda on user_id, which returns the first matching position or -1, exactly the sentinel that the existing test on removeIndex expects. Marking FriendsData readonly lets the compiler hold the fact that the list is never swapped out, so the null guard can go without leaving anyone to wonder about it. The contents of the list remain freely mutable.

RemoveAll looks shorter still, but it would drop every friend with the id, while the comment in DeleteFriend says only the first one goes. Finding the object and passing it to Remove would search twice and rest on how FriendsBaseInfo compares for equality, which has nothing to do with the id. Keeping the index and RemoveAt avoids both. Take a list whose ids are 11, 22, 22 and delete 22: the present loop stops with removeIndex at 1 and leaves 11, 22, and FindIndex also gives 1 with the same result. Deleting 99 leaves removeIndex at -1 in both forms, and the list is untouched.

The edge cases sit mostly in appending. An empty page adds nothing either way. A null page throws NullReferenceException today when data.Count is read, and AddRange throws ArgumentNullException instead; both happen before anything is added, and the comment already forbids null, so I accept the clearer exception. If someone passed the model's own list as the page, the present loop would never reach its end because Count grows with every Add, whereas AddRange appends the existing items once. I doubt any caller does that, but it is no loss.

Both the table context and the lobby context bind this class as a singleton behind IFriendsListDataModel, so the method signatures have to stay as they are, and they do. A test should pin down that two pages appended in turn come out in order, that deleting a duplicated id removes only the earlier entry, and that deleting an unknown id, or deleting from an empty list, changes nothing and throws nothing.

@@ -22,7 +22,7 @@
         /// </summary>
         private bool _isAllFriends = false;
 
-        private List<FriendsBaseInfo> FriendsData = new List<FriendsBaseInfo>();
+        private readonly List<FriendsBaseInfo> FriendsData = new List<FriendsBaseInfo>();
 
         /// <summary>
         /// Starts as a cleared FriendsBaseInfo rather than null, so GetCurClickFriendData returns
@@ -45,10 +45,7 @@
         public void AddFriendsData(List<FriendsBaseInfo> data)
         {
             // data must not be null; its items are appended in order after earlier pages.
-            for (int i = 0; i < data.Count; i++)
-            {
-                FriendsData.Add(data[i]);
-            }
+            FriendsData.AddRange(data);
         }
 
         public FriendsBaseInfo GetCurFriendData(int nIndex)
@@ -98,22 +95,8 @@
 
         public void DeleteFriend(ulong deletedUserId)
         {
-            if(null == FriendsData)
-            {
-                return;
-            }
-
-            int removeIndex = -1;
             // Only the first friend with the id is removed; an unknown id changes nothing.
-            for(int i = 0; i < FriendsData.Count; i++)
-            {
-                if(FriendsData[i].user_id == deletedUserId)
-                {
-                    removeIndex = i;
-                    break;
-                }
-            }
-
+            int removeIndex = FriendsData.FindIndex(friend => friend.user_id == deletedUserId);
             if(removeIndex != -1)
             {
                 FriendsData.RemoveAt(removeIndex);
